Subscribing to FormationChanged on the sound-path distance provider currently does nothing: the handler is accepted, silently dropped and never called. When the wrapped time-based provider announces that its formation has changed, anyone listening through the distance provider misses it and can keep showing outdated gate positions. A listener should be told whenever the wrapped provider reports a change, with the distance provider as the sender, and should hear nothing more after unsubscribing. A provider without listeners must not stay attached to the wrapped one. A velocity or distance unit change alone still need not raise the event.

FormationChanged is declared with an empty add and an empty remove accessor. It compiles, and a subscriber sees no error, but the delegate it passes is thrown away. The comment inside says the event is unused and is not needed for step/point controls. That describes one use of the class, though, while the event itself is public and looks like any working event to whoever holds the provider.

The gap matters because this class is a wrapper. Its positions come from _businessSoundPathPositioningProvider, so when that provider's formation moves, the converted distances move as well. GetContextGatePositions asks for fresh positions on each call, so a caller that polls is fine. A caller that waits for the event before asking again is not. BScan constructs this provider; whether anything there already attaches a handler still has to be checked, because such a handler would start to run.

The simplest repair is to pass value straight through to the wrapped provider's event in both accessors. I decide against it because the handler would then receive the wrapped provider as sender. A listener that casts the sender and asks it for positions would get Y values in microseconds instead of distances. The event has to come from this object, so I keep my own delegate, _formationChanged, and relay with this as the sender and the original event arguments.

The next question is when to attach to the wrapped provider. Doing it in the constructor is short, but the wrapped provider would then hold a reference to every wrapper ever built around it, even those nobody listens to, and the class has no disposal step where it could let go. I attach when the first handler arrives and detach when the last one leaves. A provider that never gets a subscriber behaves towards the wrapped one as it does now, and I say so in the constructor, where a reader would look for the subscription.

The accessors need care around null. Adding null to an empty delegate leaves it null, so code that attaches simply because the delegate was empty before would attach once for the null and again for the next real handler, and each change would then be reported twice. I therefore compare the state before and after: attach only when it goes from no handlers to some, detach only when it goes from some to none. Removing a handler that was never added changes nothing and triggers neither.

Take a listener A that subscribes, after which the wrapped provider raises its event once. Under the present accessors A is called zero times. Under the new ones A is called once, with the distance provider as sender. Add a second listener B, and there is still a single attachment to the wrapped provider, so one change gives one call to each. If A then unsubscribes, B keeps receiving; when B goes too, the attachment is dropped and a further change reaches nobody here.

A compiler-generated event is safe to subscribe to from several threads, and I want to keep that quality now that the accessors carry a decision. A small lock covers the delegate and the attach or detach step together. The relay method copies the delegate under the same lock and invokes it outside, so a handler that blocks or unsubscribes itself does not run while the lock is held. The usual consequence remains: a handler removed while a notification is already under way may still get that one call.

I leave velocity and the distance unit out of the event. The header says that velocity is read at conversion time, so the next call to GetContextGatePositions follows it without any notification. Raising for these would need change notifications from the velocity property and the unit settings, and I would be guessing at what they offer. It is a real limit for a listener that stores results, so the summary on the event states it. The header sentence about discarding handlers becomes false and has to be rewritten too.

Tests should use a fake wrapped provider that counts its subscriptions. They should pin down that construction attaches nothing, that two handlers cause one attachment, that removing both leaves none, and that the sender is the distance provider while the arguments are the same instance. A null subscription followed by a real one should give exactly one call per change. Subscribing again after everything was removed should work as it did the first time.

@@ -2,7 +2,8 @@
  * Wraps another gate positioning provider whose segment Y values are times in microseconds, and
  * converts each Y into a sound-path distance in the currently selected distance unit. X passes
  * through unchanged. The velocity's value and unit are read at conversion time, so results follow
- * velocity changes without any event. FormationChanged accepts and discards handlers.
+ * velocity changes without any event. FormationChanged relays the wrapped provider's event with
+ * this provider as the sender; the wrapped provider is only subscribed to while there are handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,45 @@
     internal sealed class SoundPathDistanceBeamFormationPositioningProvider : IContextGatePositioningProvider
     {
         /// <summary>
-        /// The empty add and remove accessors mean that subscribing has no effect and no handler is
-        /// ever called.
+        /// Raised when the wrapped provider reports a changed formation. A change of the velocity or
+        /// of the distance unit alone does not raise it; those are picked up by the next call to
+        /// <see cref="GetContextGatePositions"/>.
         /// </summary>
         public event EventHandler FormationChanged
         {
-            // unused and does not need to be now for step/point controls
-            add { }
-            remove { }
+            add
+            {
+                lock (_formationChangedLock)
+                {
+                    var hadHandlers = _formationChanged != null;
+                    _formationChanged += value;
+                    // Adding null leaves the delegate empty, so the result is checked as well.
+                    if (!hadHandlers && _formationChanged != null)
+                    {
+                        _businessSoundPathPositioningProvider.FormationChanged += OnBusinessFormationChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_formationChangedLock)
+                {
+                    var hadHandlers = _formationChanged != null;
+                    _formationChanged -= value;
+                    if (hadHandlers && _formationChanged == null)
+                    {
+                        _businessSoundPathPositioningProvider.FormationChanged -= OnBusinessFormationChanged;
+                    }
+                }
+            }
         }
 
         public SoundPathDistanceBeamFormationPositioningProvider(IContextGatePositioningProvider businessSoundPathPositioningProvider,
                                                                  IReadOnlyNumericProperty<double> velocityAccessor)
         {
             // Both dependencies are required, and a null one throws ArgumentNullException.
+            // The wrapped provider's event is not subscribed to here, so that it does not keep
+            // providers alive that nobody listens to. See FormationChanged.
             _businessSoundPathPositioningProvider = businessSoundPathPositioningProvider ?? throw new ArgumentNullException(nameof(businessSoundPathPositioningProvider));
             _velocityAccessor                     = velocityAccessor ?? throw new ArgumentNullException(nameof(velocityAccessor));
         }
@@ -42,6 +68,19 @@
             // ToList runs the lazy conversion now, so the unit and velocity are read during this
             // call and not when the caller enumerates.
             return ConvertPositions(businessPositionsInTime).ToList();
+        }
+
+        private void OnBusinessFormationChanged(object sender, EventArgs e)
+        {
+            EventHandler handlers;
+            lock (_formationChangedLock)
+            {
+                handlers = _formationChanged;
+            }
+
+            // Invoked outside the lock. The sender is this provider, because its positions are
+            // distances and those of the wrapped provider are times.
+            handlers?.Invoke(this, e);
         }
 
         private IEnumerable<TwoDimensionalSegment> ConvertPositions(IEnumerable<TwoDimensionalSegment> businessPositionsInTime)
@@ -78,5 +117,7 @@
 
         private readonly IContextGatePositioningProvider _businessSoundPathPositioningProvider;
         private readonly IReadOnlyNumericProperty<double> _velocityAccessor;
+        private readonly object _formationChangedLock = new object();
+        private EventHandler _formationChanged;
     }
 }
